Ending or resuming a potion's brew only works when the slot is in exactly the expected shape. Hurrying a brew that was loaded but not yet resumed fails halfway: the potion is already full, but nobody is told. Resuming twice leaves an old timer behind that can end a later brew early. Resuming a potion that isn't brewing restarts it, hurrying an idle one still counts in the statistics, and a hurried potion keeps reporting brewing time. Hurry and resume should affect only a brew in progress, finish it cleanly, and leave no time remaining afterwards.

The trouble is that a brew has three pieces of bookkeeping, the state, the stored UTC end and the timer, and the present code assumes they always agree. They agree on the simple path, where a brew starts and its own timer ends it. They drift apart as soon as the profile is loaded, a brew is resumed more than once, or the player pays to hurry.

The clearest failure is in FinishBrew. It sets the state to Full and then calls Stop on _timer without asking whether there is one. The header comment says the timer is not serialized and that a loaded brew needs Brew(true) to get a timer again. Between loading and that call, the potion is Brewing with a null _timer, which is a perfectly legitimate condition for it to be in.

Take a loaded potion with forty minutes left and call Hurry before it has been resumed. Today the hurried counter goes up by one, the state becomes Full, and then _timer.Stop() throws a NullReferenceException. Neither onPotionBrewFinished nor onPotionStateChanged fires, so subscribers still believe the potion is brewing. Trying again does not help, because FinishBrew acts only while Brewing. With the change, the same call finds no timer to release, carries on, and both events fire with the potion Full.

The second problem is in Brew itself. It assigns a new RealTimer to _timer and subscribes FinishBrew without touching whatever was there before. If Brew(true) runs on a brew that still has a timer, the older one loses its only reference in this class, yet it is still started and still subscribed. Nothing here can stop it any more, so it probably runs to its end.

That matters because FinishBrew cannot tell which timer called it. Suppose a brew has 90 seconds left and is resumed twice, giving two timers. The player hurries at second 10, which stops only the newer timer, drinks the potion and starts a fresh ten-minute brew at second 20. At second 90 the forgotten timer fires, finds the state Brewing, and fills the new potion after 70 seconds. With the older timer detached and stopped before a new one is created, only the ten-minute timer is left to finish that brew.

The third weakness is that resume trusts the caller completely. The present comment admits that it skips the Empty check, and nothing replaces that check. A potion that was hurried keeps its stored end, so Brew(true) on it while it is Full puts it back into Brewing for the rest of the old period. On an empty potion with a past end, the computed duration is zero or less and the slot ends up Full without a proper brew. I want resume to demand a potion that is Brewing, and otherwise to log an error that includes the current state and return.

The same stale end shows up in GetRemainingBrewTime, which simply subtracts the current time from _brewEndUTC. After hurrying with forty minutes left it goes on reporting forty minutes, counting down, for a potion that is already Full. The potion button formats this value straight into a label, so a wrong answer can reach the player. Returning TimeSpan.Zero whenever the potion is not brewing settles it, and the clamp to zero stays for a brew whose end has passed.

I could instead clear _brewEndUTC when a brew finishes, but then a profile saved earlier with a Full potion and a future end would probably still report time left until its next brew. Asking the state works for such data as well and leaves the stored values alone. For the same reason I prefer the state over the presence of a timer as the test for a brew in progress, since a freshly loaded brew has no timer and is still real.

Hurry needs the same rule. At present it increments CountPotionsHurried before FinishBrew decides whether there is anything to finish, and the comment there says an idle potion just bumps the counter. I return before the count unless the potion is Brewing. I keep that return silent, because a brew can run out while the popup is open and the player taps a moment late, which is not a programming mistake. Hurry takes no currency itself, so any charge remains the caller's concern, exactly as now.

Stopping a timer is now needed in two places, at the end of a brew and before a new timer is made, so it belongs in one private method that detaches the handler, stops the timer and clears the field, and does nothing when there is none. Detaching as well as stopping means a released timer has no route back into FinishBrew. Calling it from inside the timer's own callback should be safe, since FinishBrew already stops the timer from there today.

Order matters in Brew. The release has to come after the refusal checks, so a rejected call leaves a running brew untouched, and just before the new timer is created. I keep the timer starting before the state changes and the event fires, so subscribers see the sequence they see now. The one risk I see is a caller that resumes a potion whose state is not Brewing. The old summary speaks of a cancelled brew, so the loading code still has to be checked, although such a call would already turn idle potions into brewing ones.

Tests should pin down a loaded Brewing potion hurried without a resume, expecting Full, one finish event and one count. They should resume twice, hurry, brew again and confirm that only the latest timer can finish the potion. They should also call Brew(true) and Hurry on Empty and Full potions, expecting no state change, no events and no count, and check that the remaining time is zero directly after hurrying and still positive during an ordinary brew.

@@ -4,7 +4,8 @@
  * seconds left. FinishBrew moves Brewing to Full whether the timer, Hurry or an already expired
  * resume calls it. Consume records statistics, empties the slot, fully heals the hero and saves
  * the profile. Events and the timer are not serialized, so after loading, subscribers must attach
- * again and a brew needs Brew(true) to get a timer.
+ * again and a brew needs Brew(true) to get a timer. Hurry also finishes a brew that has no timer
+ * yet. Hurry and Brew(true) act only on a potion that is Brewing.
  */
 using Seltalio.Common.Extensions;
 using Seltalio.Common.Timer;
@@ -161,6 +162,17 @@
       onPotionStateChanged.SafeInvoke(_state);
     }
 
+    /// <summary>
+    /// Is a brew in progress? This holds for a loaded brew too, even before it has a timer again.
+    /// </summary>
+    private bool _isBrewing
+    {
+      get
+      {
+        return _state == PotionState.Brewing;
+      }
+    }
+
     private bool _canBrew
     {
       get
@@ -243,8 +255,13 @@
     /// </summary>
     public void Hurry()
     {
-        // No currency is deducted here, and since FinishBrew acts only while Brewing, Hurry on an
-        // idle potion just bumps the counter.
+        // No currency is deducted here. Only a brew in progress can be hurried, so on any other
+        // potion the call does nothing and is not counted.
+        if (!_isBrewing)
+        {
+          return;
+        }
+
         StatisticsDataPoints.Statistics.RelicQuestEvent_Live.CountPotionsHurried++;
       FinishBrew();
     }
@@ -252,15 +269,22 @@
    
     /// <summary>
     /// Start brewing the potion.
-    /// Pass in true to resume a brew that has been cancelled.
+    /// Pass in true to resume a brew in progress that has lost its timer, e.g. after loading. The
+    /// potion must still be brewing for that.
     /// </summary>
     public void Brew(bool resume = false)
     {
       if (resume)
       {
-        // Resuming skips the Empty check and uses the seconds left to the stored end: an end 90 s
-        // ahead gives a 90 s timer, and a past end gives zero or less, which finishes the brew
-        // right away below.
+        // The stored end outlives its brew, so it may only be used while the potion is brewing.
+        if (!_isBrewing)
+        {
+          Log.Error("Potion brew cannot be resumed from " + _state);
+          return;
+        }
+
+        // Resuming uses the seconds left to the stored end: an end 90 s ahead gives a 90 s timer,
+        // and a past end gives zero or less, which finishes the brew right away below.
         _currentBrewDuration = (float)(_brewEndUTC - DateTime.UtcNow).TotalSeconds;
       }
       else
@@ -275,6 +299,10 @@
         _brewEndUTC = DateTime.UtcNow + TimeSpan.FromSeconds(_currentBrewDuration);
       }
 
+      // A resumed brew may still have a running timer. It is released first, otherwise it would
+      // stay attached to FinishBrew and could end a later brew too early.
+      ReleaseTimer();
+
       _timer = new RealTimer(_currentBrewDuration, false);
       _timer.intervalElapsed += FinishBrew;
       _timer.Start();
@@ -301,9 +329,8 @@
         _state = PotionState.Full;
 
         // The timer is stopped and released before the events fire, so a finished brew leaves no
-        // timer running.
-        _timer.Stop();
-        _timer = null;
+        // timer running. A loaded brew that is hurried before it was resumed has no timer.
+        ReleaseTimer();
         _currentBrewDuration = float.MaxValue;
         onPotionBrewFinished.SafeInvoke();
         onPotionStateChanged.SafeInvoke(_state);
@@ -321,11 +348,32 @@
       }
     }
 
+    /// <summary>
+    /// Stop the current timer, if there is one, and detach it so that it can no longer finish a
+    /// brew.
+    /// </summary>
+    private void ReleaseTimer()
+    {
+      if (_timer == null)
+      {
+        return;
+      }
+
+      _timer.intervalElapsed -= FinishBrew;
+      _timer.Stop();
+      _timer = null;
+    }
+
     public TimeSpan GetRemainingBrewTime()
     {
+      // Only a brew in progress has time left. After Hurry the stored end can still lie ahead.
+      if (!_isBrewing)
+      {
+        return TimeSpan.Zero;
+      }
+
       TimeSpan remainingTime = _brewEndUTC - DateTime.UtcNow;
-      // Clamped to zero, so a past end time, or the default end when nothing has been brewed,
-      // never shows as negative.
+      // Clamped to zero, so a past end time never shows as negative.
       if (remainingTime.TotalSeconds < 0)
       {
         remainingTime = TimeSpan.Zero;
